On the title screen, holding Up or Down moves the cursor a single row and then nothing more happens until the key is let go. Most menus keep stepping while an arrow is held, so this one feels stuck. Make a held arrow repeat: the first move stays immediate, then after about half a second at sixty updates per second the cursor steps again, and keeps stepping at a quicker steady pace, wrapping as usual. Short taps must still move exactly one row. Holding both arrows must not repeat, and releasing must make the next press start fresh.

The cursor reacts to an arrow only while isPressKey is false. A move sets isPressKey to true, and the flag goes back to false only when both Up and Down read as released. That latch stops a key press spanning many updates from sending the cursor flying, but it also means that a held arrow is worth exactly one row however long it stays down. The header comment says as much, so this is the intended behaviour today, and what is missing is a notion of time passing while the latch is closed.

The smallest way to get a repeat is to let the latch open for one more move when enough updates have gone by. The press handling already knows how to go up from anything above 310, how to go down from anything below 450, and how to wrap to 466 or 306. If a due repeat sets isPressKey to false just before that handling runs, the same branch performs the move, closes the latch again and refreshes cursorPosition. I prefer that to a separate repeat path with its own copy of the row arithmetic, because two copies of the wrap rules could drift apart.

To decide when a repeat is due I need two pieces of state: which arrow made the last move, and how many updates remain before it may move again. Each direction records its own key next to the point where it closes the latch. The remaining count lives in a field that a small method decrements once per update while the latch is closed. When the count reaches zero the method reloads it with the shorter wait and reports that a move is due.

I choose 30 updates for the first wait and 10 for the following ones. At sixty updates a second that is half a second and then six steps a second, which is slow enough to stop on a wanted row in a three-row menu. Counting updates rather than elapsed time fits this class, since Update takes no arguments and so has no game time to measure with. The cost is that the pace follows the update rate, which I accept for a title menu. Both numbers become named constants so they are easy to tune.

Take Down held from row 306 for 45 updates. Under the present lines the first update moves the cursor to 386, the latch closes, and the remaining 44 updates leave it there. With the repeat, update 1 still gives 386 and starts with 30 on the counter. Updates 2 to 30 bring it down to 1, update 31 reaches zero and moves to 466, and update 41 wraps to 306. The next step would come at update 51, after the key has already gone up.

A short tap is the case that must not change. If Up goes down at 306 and is held for five updates, the first update wraps the cursor to 466 and the other four only take the counter from 30 to 26. On release the latch clears as it does now, and the counter is put back to the full first wait. Without that reset a player who had just been repeating would carry the 10-update wait, or less, into the next press, and a slightly long tap would move two rows.

Holding both arrows needs a decision. If the repeat simply opened the latch, the Up test comes first, so a cursor moving down would suddenly turn round as soon as Up was added. I would rather have no repeat in that state. The countdown therefore runs only while the arrow that made the last move is down and the other is up; anything else reloads the first wait. That also covers letting go of the moving arrow while the other stays down: the latch stays shut, as it does today, and nothing moves until both are released.

Initialize has to load the first wait as well, because the release branch will not have run if an arrow is already down on the first update of a fresh cursor, and a counter of zero would fire on the second update. The title scene calls Initialize right after constructing the cursor, so that is a safe place. It also means that initializing again during a hold gives the player the full wait from row 306 instead of an almost immediate jump.

The keyboard is read once for the repeat decision and again by the press handling. If a key comes up between the two reads, the latch is open but no arrow is down, so no move happens and the release check settles the state. I see no need to thread one keyboard state through everything for that.

For other code the visible difference is that cursorPosition can now change during a hold. The title scene copies that value and compares it with 306 and 386, and repeated moves land only on the same three rows, so those comparisons keep working. A job test expects 466; it is probably reached by short presses, but I should check that it does not hold an arrow for more than 30 updates.

Tests should pin the timing at its edges: from 306 with Down held, the row is 386 after update 30, 466 after update 31, still 466 after update 40, and 306 after update 41. Another should release after a repeat, press again and confirm that the full first wait applies. A third should hold both arrows well past 30 updates and see only the initial move. The header comment also needs its sentence about holding a key corrected, since it would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Moves the title-screen cursor among three rows at Y 306, 386 and 466 with the Up and Down
  * arrows. It wraps at both ends and plays a select sound on each move. isPressKey latches after a
- * move and clears only once both arrows are released, so holding a key moves the cursor once.
+ * move and clears once both arrows are released, or for one further move when a held arrow is due
+ * to repeat. An arrow held on its own repeats after FirstRepeatWait updates, and from then on
+ * every NextRepeatWait updates. Holding both arrows does not repeat.
  * cursorPosition mirrors the row for other code to read.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +13,17 @@
 {
     class TitleCursor : Character
     {
+        // Updates an arrow must stay held after its first move before the cursor moves again.
+        const int FirstRepeatWait = 30;
+        // Updates between the repeated moves that follow.
+        const int NextRepeatWait = 10;
+
         bool isPressKey;
+
+        // The arrow that made the last move. Only meaningful while isPressKey is set.
+        Keys heldKey;
+        // Updates left until the held arrow moves the cursor again.
+        int repeatWait;
 
         public float cursorPosition;
 
@@ -32,6 +44,7 @@
             position.Y = 306;
             cursorPosition = position.Y;
             name = "title_cursor";
+            repeatWait = FirstRepeatWait;
         }
 
         public override void Update()
@@ -39,8 +52,44 @@
            Move();
         }
 
+        /// <summary>
+        /// Counts down while the arrow that made the last move stays held on its own, and returns
+        /// true on the update where it should move the cursor again. Letting go of that arrow, or
+        /// holding both, starts the wait over.
+        /// </summary>
+        bool IsRepeatDue()
+        {
+            KeyboardState key = Keyboard.GetState();
+            Keys otherKey;
+            if (heldKey == Keys.Up)
+            {
+                otherKey = Keys.Down;
+            }
+            else
+            {
+                otherKey = Keys.Up;
+            }
+            if (key.IsKeyUp(heldKey) || key.IsKeyDown(otherKey))
+            {
+                repeatWait = FirstRepeatWait;
+                return false;
+            }
+            repeatWait--;
+            if (repeatWait > 0)
+            {
+                return false;
+            }
+            repeatWait = NextRepeatWait;
+            return true;
+        }
+
         void Move()
         {
+            // A due repeat opens the latch, so the press handling below moves the cursor once more.
+            if (isPressKey && IsRepeatDue())
+            {
+                isPressKey = false;
+            }
             if (isPressKey == false)
             {
                 KeyboardState key = Keyboard.GetState();
@@ -53,6 +102,7 @@
                         position.Y -= 80;
                         else
                         position.Y = 466;
+                        heldKey = Keys.Up;
                         isPressKey = true;
                     }
                     KeyboardState key2 = Keyboard.GetState();
@@ -64,6 +114,7 @@
                         position.Y += 80;
                         else
                         position.Y = 306;
+                        heldKey = Keys.Down;
                         isPressKey = true;
                     }
                     cursorPosition = position.Y;
@@ -75,6 +126,7 @@
                 if (state3.IsKeyUp(Keys.Down))
                 {
                     isPressKey = false;
+                    repeatWait = FirstRepeatWait;
                 }
             }
         }
